When a VoIP call is in progress, its ongoing-call notification is posted on the same channel as the incoming-call one. That channel has the highest importance and the user's ringtone, so the notification for an already answered call may ring and pop up again. Users also cannot silence one without silencing the other.

The ongoing-call notification should appear quietly, with no sound, vibration or heads-up, and have its own entry in the system notification settings. Incoming calls must keep ringing as they do now, including any settings users have already made for them. Only one of the two notifications may be shown at a time.

The presenter has two public entry points, one for a ringing call and one for a running call, and both go through a private ShowNotification that takes a string. The ongoing path passes the OngoingCallInBackground marker, and anything else selects the incoming builder. The string only picks the builder. The channel is created before that choice and is the same for both.

That shared channel is where the problem lies. It is created as "voipGNChannel" with NotificationImportance.Max, and its comment says that this importance lets the call appear as a heads-up and that the sound is the user's default ringtone. Both builders are constructed with that same ID. Since Android 8 the channel decides how a notification alerts, so an ongoing-call notification inherits everything meant for a ringing phone.

Two examples make it concrete. At present ShowOngoingCallNotification passes the marker, the comparison is true, and the ongoing builder is posted under ID 121 on "voipGNChannel", with importance Max and the ringtone. ShowIncomingNotification takes the other branch and posts under ID 121 on the same channel. The first describes a call the user has already answered, yet Android is told to treat both alike.

Cancelling first does not soften this. ShowNotification calls ForceCancelNotifications before posting, so the ongoing notification arrives as a fresh one and not as an update of something already on screen. LiveSupportActivity shows the ongoing notification, probably whenever the user leaves the call screen, so the alert could repeat several times within one call.

The remedy has to be at channel level. Setting priority or sound on the ongoing builder looks tempting because it is a smaller change, but on channel-based Android versions those builder settings are ignored in favour of the channel. Marking the notification to alert only once does not help either, since the preceding cancel makes every post a first post.

Nor can I lower the existing channel just before posting an ongoing call. The present comment in ShowNotification already states the reason: Android only updates the name and description of an existing channel, so importance and ringtone stay as first created. Even if it worked, it would quieten the next incoming call. Two kinds of alert need two channels.

The incoming call keeps "voipGNChannel". The system stores a user's choices against the channel ID, so a new ID for the ringing channel would throw away whatever someone has already set there. I give that literal a constant, IncomingCallChannelId, with a comment saying why it must not change. The running call gets the new ID, "voipGNOngoingChannel", in OngoingCallChannelId, because it is the one whose behaviour has to differ from what is already registered.

For the quiet channel I choose NotificationImportance.Low. It keeps the notification in the shade, where the user can still return to the call or end it, without a sound or a heads-up. Min would push it further out of sight, which is wrong for a live call with a running timer. Default would bring the sound back. I also set the sound to null and switch vibration off, because a user can raise the importance later in the system settings, and then the channel would otherwise fall back on the default notification sound.

The channel needs a name users can recognise, and the strings already in use provide one: AssistLiveOngoingVoiceCall, the ongoing notification's own title. The incoming channel keeps AssistLiveCallNotificationTitle. No new translation is needed, and the two entries should be distinguishable in the settings.

I register both channels on every show rather than only the one about to be used. Registering an existing channel again is harmless, and this way both entries are in the settings as soon as either notification has appeared once, so someone can adjust the ongoing entry before their first answered call. CreateNotificationChannels does the registration and still returns the manager, while one small method per channel describes how it alerts.

With the channels separate, the string marker has no purpose left. It never reaches an intent, as its own comment says, and comparing strings to choose between two known cases only hides which notification is being posted. Each public method can cancel, register the channels, build its own notification and post it. Both keep their names and empty parameter lists, so LiveSupportActivity and VoipCallConnection, which call them, compile and work as before.

I keep the order of steps inside each method: cancel, then channels, then build, then notify. Both builders read ActiveCall, and if one fails because no call is active, the previous notification has already gone, exactly as today. Building before cancelling would leave a stale notification on screen in that case. The shared ID of 121 also stays, because it is what guarantees that a ringing and a running call are never shown together. A notification ID is independent of the channel, so a single cancel still covers either one.

There is one consequence for existing installs. Someone who has muted or blocked "voipGNChannel" has until now silenced the ongoing notification too, and after this it will appear on its own quiet channel. I think that is right, since the timer and the end button are useful without any noise, and the new entry can be blocked separately. Someone who had customised nothing hears no difference for incoming calls.

A device or emulator test should show an incoming call and check that the active notification has ID 121 and channel "voipGNChannel", then show an ongoing call and check that exactly one notification is active, with ID 121 on "voipGNOngoingChannel". It should also read the channels back and expect importance Low, no sound and no vibration on the ongoing one, with the incoming one at its original importance and ringtone. Running it over an install that already has the old channel matters most, because that is where a mistaken change of ID would show.

@@ -1,8 +1,10 @@
 /*
  * Builds and posts the system notifications for VoIP calls. The incoming-call notification has
  * accept and decline buttons and a full-screen activity; the ongoing-call notification has a
- * running timer and an end button. Both use one notification ID and one channel, so posting one
- * replaces the other, and ForceCancelNotifications removes whichever is shown. Button taps arrive
+ * running timer and an end button. Both use one notification ID, so posting one replaces the
+ * other, and ForceCancelNotifications removes whichever is shown. Each has a channel of its own,
+ * because on Android the channel decides how a notification alerts: the incoming call rings and
+ * pops up, while the ongoing call is silent and stays in the shade. Button taps arrive
  * as broadcasts at VoipNotificationButtonsActionReceiver, told apart by the CallResponseAction
  * extra. Both builders read the IVoipManager's ActiveCall, so a call must be active before either
  * Show method is called.
@@ -29,11 +31,19 @@
     public class VoipNotificationPresenter
     {
         private const int VoipNotificationId = 121;
-        /// <summary>
-        /// Used only as a marker that ShowNotification compares to pick the ongoing-call builder;
-        /// it is never placed in an intent.
-        /// </summary>
-        private static readonly string OngoingCallInBackground = Application.Context.PackageName + ".ongoing_call_in_background";
+
+        /// <summary>
+        /// Channel of the ringing, incoming call. Android stores the user's choices for a channel
+        /// under its ID, so this value must not change.
+        /// </summary>
+        private const string IncomingCallChannelId = "voipGNChannel";
+
+        /// <summary>
+        /// Channel of the call in progress. It is separate from the incoming one so that a call
+        /// which has already been answered does not ring again.
+        /// </summary>
+        private const string OngoingCallChannelId = "voipGNOngoingChannel";
+
         private readonly IVoipManager _voipManager;
 
 
@@ -42,34 +52,28 @@
             _voipManager = voipManager;
         }
 
+        /// <summary>
+        /// Replaces whichever call notification is shown with the ringing, incoming-call one.
+        /// </summary>
         public void ShowIncomingNotification()
         {
-            // Any value other than the marker selects the incoming-call builder, so the empty
-            // string works here.
-            ShowNotification(string.Empty);
-        }
+            ForceCancelNotifications();
+
+            var notificationManager = CreateNotificationChannels();
+            var notification = CreateInComingCallNotification().Build();
+            notificationManager.Notify(VoipNotificationId, notification);
+        }
+
+        /// <summary>
+        /// Replaces whichever call notification is shown with the silent, ongoing-call one. It can
+        /// be called repeatedly during a call without alerting the user.
+        /// </summary>
         public void ShowOngoingCallNotification()
         {
-            ShowNotification(VoipNotificationPresenter.OngoingCallInBackground);
-        }
-
-        private void ShowNotification(string forAction)
-        {
             ForceCancelNotifications();
 
-            Notification notification = null;
-            // The channel is recreated on every show, but Android only updates the name and
-            // description of an existing channel, so its importance and ringtone stay as first
-            // created.
-            var notificationManager = CreateNotificationChannel();
-            if (forAction == OngoingCallInBackground)
-            {
-                notification = CreateOnGoingCallNotification().Build();
-            }
-            else
-            {
-                notification = CreateInComingCallNotification().Build();
-            }
+            var notificationManager = CreateNotificationChannels();
+            var notification = CreateOnGoingCallNotification().Build();
             notificationManager.Notify(VoipNotificationId, notification);
         }
 
@@ -83,6 +87,9 @@
             notificationManager?.Cancel(VoipNotificationId);
         }
 
+        /// <summary>
+        /// Built for the incoming-call channel, which supplies the ringtone and the heads-up.
+        /// </summary>
         private Builder CreateInComingCallNotification()
         {
             // Both broadcasts name the receiver class explicitly and differ only in the extra.
@@ -127,7 +134,7 @@
             // The content text replaces the literal [HCP.name] placeholder with the caller name
             // from the active call's payload; the true argument to SetFullScreenIntent marks the
             // notification high priority.
-            return new Builder(Application.Context, "voipGNChannel")
+            return new Builder(Application.Context, IncomingCallChannelId)
                         .SetColor(brandColor)
                         .SetOngoing(true)
                         .SetContentText(global::Resources.Strings.AssistLiveCallNotificationText.Replace("[HCP.name]", _voipManager.ActiveCall.Payload.CallerName))
@@ -145,6 +152,9 @@
         private Android.Content.Res.Resources Resources => global::Android.App.Application.Context.Resources;
         private Android.Content.Context Context => global::Android.App.Application.Context;
 
+        /// <summary>
+        /// Built for the ongoing-call channel, which keeps it silent while the user is talking.
+        /// </summary>
         private Notification.Builder CreateOnGoingCallNotification()
         {
             // Both bitmaps are decoded on every build, but only the one matching the current night
@@ -165,7 +175,7 @@
             // SetWhen takes milliseconds since the epoch, so FromLocalToUnixTime's result is
             // multiplied by 1000; with SetUsesChronometer the timer counts up from the moment the
             // call was accepted.
-            return new Notification.Builder(global::Android.App.Application.Context, "voipGNChannel")
+            return new Notification.Builder(global::Android.App.Application.Context, OngoingCallChannelId)
                 .SetOngoing(true)
                 .SetContentText(global::Resources.Strings.AssistLiveReturnToCall)
                 .SetContentTitle(global::Resources.Strings.AssistLiveOngoingVoiceCall)
@@ -179,13 +189,27 @@
                 .AddAction(hangupAction);
         }
 
-        private NotificationManager CreateNotificationChannel()
+        /// <summary>
+        /// Registers both channels, whichever notification is about to be shown, so that the user
+        /// finds both in the system settings from the first call on. They are registered again on
+        /// every show, but Android only updates the name and description of an existing channel,
+        /// so importance, sound and vibration stay as first created or as the user set them.
+        /// </summary>
+        private NotificationManager CreateNotificationChannels()
         {
             var notificationManager = (NotificationManager)Context.GetSystemService(global::Android.App.Application.NotificationService);
 
+            notificationManager?.CreateNotificationChannel(BuildIncomingCallChannel());
+            notificationManager?.CreateNotificationChannel(BuildOngoingCallChannel());
+
+            return notificationManager;
+        }
+
+        private NotificationChannel BuildIncomingCallChannel()
+        {
             // Importance Max lets the call appear as a heads-up; the sound is the user's default
             // ringtone, played with ringtone usage.
-            var notificationChannel = new NotificationChannel("voipGNChannel", global::Resources.Strings.AssistLiveCallNotificationTitle, NotificationImportance.Max)
+            var notificationChannel = new NotificationChannel(IncomingCallChannelId, global::Resources.Strings.AssistLiveCallNotificationTitle, NotificationImportance.Max)
             {
                 Description = global::Resources.Strings.AssistLiveCallNotificationTitle
             };
@@ -196,9 +220,24 @@
                                              .SetContentType(Android.Media.AudioContentType.Sonification)
                                              .SetUsage(Android.Media.AudioUsageKind.NotificationRingtone)
                                              .Build());
-            notificationManager?.CreateNotificationChannel(notificationChannel);
-
-            return notificationManager;
+
+            return notificationChannel;
+        }
+
+        private NotificationChannel BuildOngoingCallChannel()
+        {
+            // Importance Low keeps the running call in the shade without a sound or a heads-up.
+            var notificationChannel = new NotificationChannel(OngoingCallChannelId, global::Resources.Strings.AssistLiveOngoingVoiceCall, NotificationImportance.Low)
+            {
+                Description = global::Resources.Strings.AssistLiveOngoingVoiceCall
+            };
+            // The user can raise the importance in the system settings; without these two calls
+            // the channel would then fall back on the default notification sound and could vibrate
+            // in the middle of a call.
+            notificationChannel.SetSound(null, null);
+            notificationChannel.EnableVibration(false);
+
+            return notificationChannel;
         }
 
         private bool IsDarkTheme()
